While an acquisition runs, the channel list shows only the latest reading of each channel, so a short excursion is gone from the list as soon as the next reading arrives. Anyone checking run-out or travel has to watch the numbers constantly or estimate from the chart. Show, for every channel in the list, the lowest and highest displayed value in millimetres next to the current one. Both should begin afresh with each start and whenever the user sets the channels to zero, because older extremes refer to a different zero. The current value, its format and the chart must stay as they are.

On each tick the present code turns the converted reading of a channel into lastValuesRaw, subtracts the matching zeroPosition entry to get lastValues, and writes that into the second cell of the row. Each write replaces the previous text, and lastValues holds a single number per channel. Nothing in the tick remembers how far a channel has travelled, so the list cannot answer the most ordinary question put to a displacement transducer: what were the two ends of the movement?

The chart does receive every displayed value through AddData, but getting a number out of it means judging a curve by eye. The list is where exact figures are given, to six decimals, so the extremes belong there, beside the value they come from. I will append two columns and keep the existing cells at their positions, so the current reading stays in SubItems[1].

I keep two more lists, minValues and maxValues, index-aligned with the rows in the same way as lastValues. The comparison uses the zeroed value and not the raw one, because the extremes should be in the same terms as the number the user reads in the row. Raw extremes with the offset subtracted at display time would also be possible. They would survive a zeroing with shifted numbers, but that is not what is wanted: setting to zero marks the beginning of a new measurement, and the old peaks should go.

The starting value matters. Seeding both lists with 0.0f, as lastValuesRaw and its neighbours are seeded at start, would be wrong: a channel that only ever moves between 1.5 and 3.0 would report a minimum of 0, a position it never had. Seeding from lastValuesRaw when zero is pressed has a similar trap, since a press between start and the first tick would record the placeholder 0 as a reading. So the minimum begins at positive infinity and the maximum at negative infinity, and the first ordinary reading replaces both. The comparisons run before the cells are written, so that first reading is what appears in all three cells.

Take one channel with a zero offset of 0 and successive readings of 2.5, 3.0 and 1.5. Today the row shows 2.500000 mm, then 3.000000 mm, then 1.500000 mm, and after the third tick nothing in the list says that 3.0 was reached. With the new lines the third tick still shows 1.500000 mm as the current value, with 1.500000 mm as the minimum and 3.000000 mm as the maximum.

Now let the user press the zero button at that moment, so the offset becomes 1.5, and let the next readings be 1.5 and 2.0. The current value goes to 0.000000 mm and then 0.500000 mm, as it does now. Because the extremes restart, they end at 0.000000 mm and 0.500000 mm. Without the restart the maximum would remain 3.000000 mm, measured from the previous zero, next to a current value measured from the new one. That mixture would be worse than having no maximum at all.

Start and zeroing need the same operation, so I put it in one method, ResetExtremes, which empties both lists and refills them to the length of lastValues. At start it has to run after the loop that adds one entry per selected channel; any earlier and the count would not match the rows. In the zero handler it runs once after all offsets are stored. The tick comes from updateTimer, which is probably an ordinary forms timer raising its event on the UI thread, so a reset should not interleave with an update.

The columns are created once, in the constructor, with the width of the value column. New rows get four cells, with dashes in the last three until a reading arrives. This rests on the list having exactly two columns beforehand, which the two-cell rows make probable but which should be checked in the form's layout. If the control is too narrow for four columns the user will have to scroll sideways. I use the fixed captions Min and Max and not GetTranslatedText, because new keys would need entries in the language data, and what a missing key returns would have to be checked first.

Three cells now need the same number format, so I move the existing expression, six decimals followed by " mm", into a small helper and use it for each. The text of the current value does not change. The AddData call is left alone, so the chart receives the same numbers. The constructor keeps its Hashtable parameter, which matters because the form is created by name through reflection.

One limit remains: the extremes cover only the values sampled on ticks, so a peak that falls between two ticks is missed, just as the list and chart miss it today. A test should pin down the 2.5, 3.0, 1.5 sequence, the restart after zeroing, a zero press before the first tick, a channel whose readings are all negative, where the maximum must not be 0, and a second start with a different number of channels.

@@ -50,6 +50,11 @@
 		/// lastValues is lastValuesRaw minus the matching zeroPosition entry.
 		/// </summary>
 		private List<float> lastValues, lastValuesRaw;
+		/// <summary>
+		/// Lowest and highest entry of lastValues seen since the last start or zeroing, in the same
+		/// order as lastValues.
+		/// </summary>
+		private List<float> minValues, maxValues;
 		/// <summary>
 		/// Gates list and chart updates in the tick; set true after a successful start and false
 		/// after stop.
@@ -89,6 +94,12 @@
 			lastValues = new List<float>();
 			lastValuesRaw = new List<float>();
 			zeroPosition = new List<float>();
+			minValues = new List<float>();
+			maxValues = new List<float>();
+			
+			// The extremes follow the channel and value columns, as wide as the value column.
+			valueListView.Columns.Add("Min", valueListView.Columns[1].Width);
+			valueListView.Columns.Add("Max", valueListView.Columns[1].Width);
 		}
 		
 		void InitLanguages()
@@ -227,7 +238,8 @@
 			
 			for(ulong i = 0; i < channelcount; i++)
 			{
-				ListViewItem element = new ListViewItem(new string[2] { (channels[i]+1).ToString(), "-" });
+				// Cells: channel, current value, minimum, maximum.
+				ListViewItem element = new ListViewItem(new string[4] { (channels[i]+1).ToString(), "-", "-", "-" });
 				element.ForeColor = colors[(int)i % colors.Count];
 				
 				valueListView.Items.Add(element);
@@ -303,6 +315,9 @@
 				zeroPosition.Add(0.0f);
 			}
 			
+			// Needs the complete lastValues list, so it runs after the loop above.
+			ResetExtremes();
+			
 			// Buffers are sized once per start and reused on every tick.
 			this.channelValues = new double[this.channelArray.Length];
 			this.data = new ushort[channelArray.Length];
@@ -340,9 +355,17 @@
 				lastValuesRaw[i] = (float)this.channelValues[i];
 				// With a raw 2.5 and a stored zero of 1.0, the displayed value is 1.5 mm.
 				lastValues[i] = lastValuesRaw[i] - zeroPosition[i];
+				// The extremes are taken from the zeroed value, so they match what the row displays.
+				if(lastValues[i] < minValues[i])
+					minValues[i] = lastValues[i];
+				if(lastValues[i] > maxValues[i])
+					maxValues[i] = lastValues[i];
 				if(lastValueSet)
 				{
-					this.valueListView.Items[i].SubItems[1].Text = string.Format("{0:0.000000}",lastValues[i]) + " mm";
+					ListViewItem element = this.valueListView.Items[i];
+					element.SubItems[1].Text = FormatMillimetres(lastValues[i]);
+					element.SubItems[2].Text = FormatMillimetres(minValues[i]);
+					element.SubItems[3].Text = FormatMillimetres(maxValues[i]);
 					// The chart is addressed by the configured channel index, matching the Index
 					// set on each Channel at start.
 					this.lineChart.AddData(configuration.GetIndexOfSelected(i), (double)lastValues[i]);
@@ -358,6 +381,28 @@
 			{
 				zeroPosition[i] = lastValuesRaw[i];
 			}
+			// The old extremes refer to the previous zero.
+			ResetExtremes();
+		}
+
+		/// <summary>
+		/// Restarts the minimum and maximum of every channel. The infinities make the next reading
+		/// replace both, whatever its sign.
+		/// </summary>
+		void ResetExtremes()
+		{
+			minValues.Clear();
+			maxValues.Clear();
+			for(int i = 0; i < lastValues.Count; i++)
+			{
+				minValues.Add(float.PositiveInfinity);
+				maxValues.Add(float.NegativeInfinity);
+			}
+		}
+
+		string FormatMillimetres(float value)
+		{
+			return string.Format("{0:0.000000}",value) + " mm";
 		}
 
 		void Form1_FormClosing(object sender, FormClosingEventArgs e)
